Delete and Active say nothing when they are given an unusable Id. Zero, a negative number or an omitted value produces neither data nor an error, so a client cannot tell a mistaken call from one that worked. Get answers the same mistake with the invalid-request error. The rule for refusing a request is spelled out separately in every action and has drifted. We want one rule behind all six actions, with Delete and Active rejecting non-positive Ids as Get does. Every other outcome stays the same, and no action should build a business object it never uses.

Each of the six actions carries its own copy of the same decision. Once the two checks on the headers return true, the code looks at objException, then at the input, assigns a fresh exception to objException if something is wrong, and finally throws it if it is set. The only parts that belong to the action itself are the input test and the call into the business layer. Everything else is repeated scaffolding, nested two levels deep around a single useful statement.

The copies no longer agree. Create, Update, List and Get each have an else branch that raises InvalidRequest when the input test fails. Delete and Active test Id > 0 and have no else at all. When that test fails there, objException is still null, the throw is skipped, and the action finishes with Content and objError both at their initial null.

Take a DELETE with Id equal to 0, which is also what an omitted Id binds to. Today the checks pass, objException is null, Id > 0 is false, and nothing further happens. Content stays null and objError stays null, so the answer carries neither a result nor a reason. Under the new lines the same call throws an exception with UserInfoConstants.InvalidRequest before DeleteCustom is considered, and the catch that follows the block takes it from there, just as it does for Get.

Active with Id equal to -3 and Status true goes the same way. At present the status call is skipped silently, and a client that switches a record on has no sign that no record was touched. Afterwards it receives the invalid-request error. With Id equal to 12 both versions call Active(12, true) and serialize the result with Utility.JsonSettings(), so a correct caller sees no difference.

The smallest repair would be to paste the missing else into Delete and Active. That closes today's gap but leaves six copies of the rule, and the missing branches are exactly what such copying invites. I prefer to state the rule once and have each action say only what counts as valid input. Then an action cannot forget the refusal, because the refusal is not its to write.

So I add a private static method, ThrowIfRefused, that takes the exception left by the checks and a boolean for the input. It throws NotAuthenticatedUser if there is an exception, throws InvalidRequest if the input is not valid, and otherwise returns. After that line an action can go straight to its business call, and the nesting disappears. Being private, it is not picked up as an action by the controller's routing.

The order of the two tests matters. The present code looks at objException first and only reaches the input test when it is null, so a request that fails both ways is reported as NotAuthenticatedUser. The helper keeps that order. It also keeps replacing the original exception with a new one, so its own message still goes no further than it does now. The conditions that call IsAuthenticated and IsAuthorized are left exactly as they are.

I considered going further and moving the whole flow, including the header reads, the try and the catch, into one method that takes a delegate for the business call. That would remove more lines, but it would also rewrite the part that performs the checks and builds the error, which has no fault I am trying to fix. Throwing from a helper inside the existing try fits the current shape, since these cases are already thrown and handled by the catch.

List is a special case. Its guard compares a local obj with null, and that local is set to null at its declaration and never assigned before the test, so the InvalidRequest branch can never run. List takes no input, so I pass true for validity and drop the local. The summary comment describes that guard and would become false, so it has to change too. List's serialization without Utility.JsonSettings() stays, because clients may rely on the shape it produces.

There is a second piece of waste in the same lines. Create, Update, List, Delete and Active each assign a new OtherTermsMASBL to objOtherTermsMASBL and then call the method on another new OtherTermsMASBL. The first object is never used. I keep the one that does the work and remove the assignment together with the local in those five. If the constructor had a side effect this would halve it, which I think unlikely but is worth a quick check.

Get is the one action that uses its local properly, calling GetById through the IOtherTermsMASBL variable, so I keep it that way. I do not switch the others to the interface variable, because they call CreateCustom, UpdateCustom, ListCustom, DeleteCustom and Active on the concrete class, and whether the interface declares all of those still has to be checked. Calling them on the concrete type is what compiles today.

One detail does shift: the exceptions are now thrown from the helper rather than from the action, so the stack trace has one more frame. The exception type and message are the same as before. Utility.GetErrorFromException probably builds its answer from those, and if it records the trace as well, the action's name is still in it.

The compatibility question is confined to Delete and Active. A client that sends a zero or negative Id, perhaps because nothing is selected on a screen, and treats the empty answer as harmless will now get an error. That is the point of the change, and it matches what Get does for the same value. Routes, verbs, parameter names and parameter types are unchanged, so no valid call has to be altered.

Tests should pin the boundary at Ids of 0, -1 and 1 for Get, Delete and Active: the first two give the invalid-request error and the last reaches the business call. A null body for Create and Update should still give InvalidRequest, and List should still return its data. A case where the checks return true but leave an exception, combined with a bad Id, should give NotAuthenticatedUser, which fixes the order. Since the actions use static checks and create the business object themselves, these probably fit best as requests against a running host.

@@ -39,7 +39,6 @@
             Exception objException = null;
 
             ErrorInfo objError = null;
-            IOtherTermsMASBL objOtherTermsMASBL;
             try
             {
                 // Both headers are read as strings and used for authentication and authorization
@@ -54,33 +53,9 @@
                 if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
                         Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
                 {
-                    // A non-null exception here, even one coming from the authorization check, is
-                    // reported as NotAuthenticatedUser.
-                    if (objException == null)
-                    {
-                        if (objOtherTermsMAS != null)
-                        {
-                            objOtherTermsMASBL = new OtherTermsMASBL();
-                            // CreateCustom's result is serialized with Utility.JsonSettings().
-                            Content = JsonConvert.SerializeObject(new OtherTermsMASBL().CreateCustom(objOtherTermsMAS), Utility.JsonSettings());
-                        }
-                        else
-                        {
-                            objException = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        // The original exception from the checks is replaced, so its own message
-                        // never reaches the caller.
-                        objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (objException != null)
-                    {
-                        // Thrown so that invalid-input and failed-check cases share the single
-                        // error path in the catch.
-                        throw objException;
-                    }
+                    ThrowIfRefused(objException, objOtherTermsMAS != null);
+                    // CreateCustom's result is serialized with Utility.JsonSettings().
+                    Content = JsonConvert.SerializeObject(new OtherTermsMASBL().CreateCustom(objOtherTermsMAS), Utility.JsonSettings());
                 }
             }
             catch (Exception ex)
@@ -110,51 +85,31 @@
 
             ErrorInfo objError = null;
 
-            IOtherTermsMASBL objOtherTermsMASBL;
-            try
-            {
-                headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
-                        Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
-                {
-                    if (objException == null)
-                    {
-                        if (objOtherTermsMAS != null)
-                        {
-                            objOtherTermsMASBL = new OtherTermsMASBL();
-                            // A failure in UpdateCustom or in serialization is caught below and
-                            // returned as an error.
-                            Content = JsonConvert.SerializeObject(new OtherTermsMASBL().UpdateCustom(objOtherTermsMAS), Utility.JsonSettings());
-                        }
-                        else
-                        {
-                            objException = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (objException != null)
-                    {
-                        throw objException;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Content = null;
-                objError = Utility.GetErrorFromException(ex);
-            }
-            // Send Output
-            return Utility.GetResult(Content, objError);
-        }
-
-        /// <summary>
-        /// Lists all records with no parameters. The local obj starts null, and the guard below
-        /// compares that initial value.
+            try
+            {
+                headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
+                        Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
+                {
+                    ThrowIfRefused(objException, objOtherTermsMAS != null);
+                    // A failure in UpdateCustom or in serialization is caught below and returned as
+                    // an error.
+                    Content = JsonConvert.SerializeObject(new OtherTermsMASBL().UpdateCustom(objOtherTermsMAS), Utility.JsonSettings());
+                }
+            }
+            catch (Exception ex)
+            {
+                Content = null;
+                objError = Utility.GetErrorFromException(ex);
+            }
+            // Send Output
+            return Utility.GetResult(Content, objError);
+        }
+
+        /// <summary>
+        /// Lists all records. The action takes no parameters, so there is no input to reject.
         /// </summary>
         [HttpGet, ActionName("List")]
         public string List()
@@ -167,104 +122,61 @@
             Exception objException = null;
 
             ErrorInfo objError = null;
+
+            try
+            {
+                headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
+                        Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
+                {
+                    ThrowIfRefused(objException, true);
+                    // ListCustom's result is serialized with default Newtonsoft settings, unlike
+                    // the other actions, which pass Utility.JsonSettings().
+                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new OtherTermsMASBL().ListCustom());
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Content = null;
+                objError = Utility.GetErrorFromException(ex);
+            }
+            // Send Output
+
+            return Utility.GetResult(Content, objError);
+        }
+
+        /// <summary>
+        /// id comes from the query string, for example .../OtherTermsMAS/Get?id=12, and it is 0
+        /// when omitted.
+        /// </summary>
+        [HttpGet, ActionName("Get")]
+        public string GetById(int id)
+        {
+            string result = UserInfoConstants.Failure;
+
+            string Content = null;
+            string headerToken = string.Empty;
+            string strSessionId = string.Empty;
+            Exception objException = null;
+
+            ErrorInfo objError = null;
             OtherTermsMASDTO obj = null;
             IOtherTermsMASBL objOtherTermsMASBL;
-
-            try
-            {
-                headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
-                        Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
-                {
-                    if (objException == null)
-                    {
-                        if (obj == null)
-                        {
-                            objOtherTermsMASBL = new OtherTermsMASBL();
-                            // ListCustom's result is serialized with default Newtonsoft settings,
-                            // unlike the other actions, which pass Utility.JsonSettings().
-                            Content = Newtonsoft.Json.JsonConvert.SerializeObject(new OtherTermsMASBL().ListCustom());
-                        }
-                        else
-                        {
-                            objException = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (objException != null)
-                    {
-                        throw objException;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Content = null;
-                objError = Utility.GetErrorFromException(ex);
-            }
-            // Send Output
-
-            return Utility.GetResult(Content, objError);
-        }
-
-        /// <summary>
-        /// id comes from the query string, for example .../OtherTermsMAS/Get?id=12, and it is 0
-        /// when omitted.
-        /// </summary>
-        [HttpGet, ActionName("Get")]
-        public string GetById(int id)
-        {
-            string result = UserInfoConstants.Failure;
-
-            string Content = null;
-            string headerToken = string.Empty;
-            string strSessionId = string.Empty;
-            Exception objException = null;
-
-            ErrorInfo objError = null;
-            OtherTermsMASDTO obj = null;
-            IOtherTermsMASBL objOtherTermsMASBL;
-            try
-            {
-                headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
-                        Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
-                {
-                    if (objException == null)
-                    {
-                        // Only positive ids are served. For id=0, InvalidRequest is raised, thrown
-                        // below and returned as an error.
-                        if (id > 0)
-                        {
-                            objOtherTermsMASBL = new OtherTermsMASBL();
-                            // Calls GetById on the business object created just above and
-                            // serializes it with the shared settings.
-                            Content = JsonConvert.SerializeObject(
-                                        objOtherTermsMASBL.GetById(id)
-                                            , Utility.JsonSettings()
-                                            );
-                        }
-                        else
-                        {
-                            objException = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (objException != null)
-                    {
-                        throw objException;
-                    }
+            try
+            {
+                headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
+                        Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
+                {
+                    // Only positive ids are served.
+                    ThrowIfRefused(objException, id > 0);
+                    objOtherTermsMASBL = new OtherTermsMASBL();
+                    Content = JsonConvert.SerializeObject(objOtherTermsMASBL.GetById(id), Utility.JsonSettings());
                 }
 
             }
@@ -291,34 +203,18 @@
             Exception objException = null;
 
             ErrorInfo objError = null;
-            IOtherTermsMASBL objOtherTermsMASBL;
-
-            try
-            {
-                headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
-                        Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
-                {
-                    if (objException == null)
-                    {
-                        // There is no else branch. A non-positive Id leaves both content and error
-                        // null rather than raising InvalidRequest.
-                        if (Id > 0)
-                        {
-                            objOtherTermsMASBL = new OtherTermsMASBL();
-                            Content = JsonConvert.SerializeObject(new OtherTermsMASBL().DeleteCustom(Id), Utility.JsonSettings());
-                        }
-                    }
-                    else
-                    {
-                        objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (objException != null)
-                    {
-                        throw objException;
-                    }
+
+            try
+            {
+                headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
+                        Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
+                {
+                    // As in Get, a non-positive Id is rejected with InvalidRequest.
+                    ThrowIfRefused(objException, Id > 0);
+                    Content = JsonConvert.SerializeObject(new OtherTermsMASBL().DeleteCustom(Id), Utility.JsonSettings());
                 }
             }
             catch (Exception ex)
@@ -345,35 +241,20 @@
             Exception objException = null;
 
             ErrorInfo objError = null;
-            IOtherTermsMASBL objOtherTermsMASBL;
-
-            try
-            {
-                headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
-                        Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
-                {
-                    if (objException == null)
-                    {
-                        // As in Delete, Id <= 0 yields neither content nor an error.
-                        if (Id > 0)
-                        {
-                            objOtherTermsMASBL = new OtherTermsMASBL();
-                            // Active receives Id and Status, and its result is serialized with
-                            // Utility.JsonSettings().
-                            Content = JsonConvert.SerializeObject(new OtherTermsMASBL().Active(Id, Status), Utility.JsonSettings());
-                        }
-                    }
-                    else
-                    {
-                        objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (objException != null)
-                    {
-                        throw objException;
-                    }
+
+            try
+            {
+                headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strSessionId = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(headerToken, strSessionId, out objException) == true &&
+                        Utility.IsAuthorized(headerToken, strSessionId, out objException) == true)
+                {
+                    // As in Get, a non-positive Id is rejected with InvalidRequest.
+                    ThrowIfRefused(objException, Id > 0);
+                    // Active receives Id and Status, and its result is serialized with
+                    // Utility.JsonSettings().
+                    Content = JsonConvert.SerializeObject(new OtherTermsMASBL().Active(Id, Status), Utility.JsonSettings());
                 }
             }
             catch (Exception ex)
@@ -387,5 +268,22 @@
             return Utility.GetResult(Content, objError);
         }
 
+        /// <summary>
+        /// Holds the one rule for refusing a request before the business layer is called. It
+        /// throws, so that failed-check and invalid-input cases share the action's catch block.
+        /// </summary>
+        private static void ThrowIfRefused(Exception objException, bool isValidInput)
+        {
+            // Any exception left by the checks, even one coming from the authorization check, is
+            // reported as NotAuthenticatedUser, so its own message never reaches the caller.
+            if (objException != null)
+            {
+                throw new Exception(UserInfoConstants.NotAuthenticatedUser);
+            }
+            if (!isValidInput)
+            {
+                throw new Exception(UserInfoConstants.InvalidRequest);
+            }
+        }
     }
 }
